The AD9645 turns the two low bits of its output-resolution register into a bit width with a four-way switch of literal widths. The value 16 is repeated as the power-on default, and the field is an int that is cast to ushort on every read. The mapping follows a simple rule, fewer bits in steps of two, but the code hides that rule.

The mapping should be written once, in one place, as that rule. Starting width, capture-time decoding and the reported width should all share it. The decoded widths, the FPGA write and everything callers observe must stay exactly as they are.

Today the class keeps the current sample width in an int field, `_resolution`. The constructor sets it to 16, and `_SetupResolution` refreshes it at the start of each capture. That method selects the device, reads register 0x21 into `dout`, and switches on `dout & 0x3` with four branches. The branches assign the literals 10, 12, 14 and 16, with 16 under `default` and a comment saying it means 0x00. After the switch it writes the whole unmasked `dout` to FPGA register 0x20. `GetResolution` returns `(ushort)_resolution`.

Laid side by side, the four branches show the rule: every step of the two-bit field removes two bits from a 16-bit width. The switch spells that out in four cases where one expression would do. The number 16 also turns up in two separate places, the constructor's starting value and the switch's default branch, and nothing links them. Someone reading the class has to notice that the "nothing programmed" width and the "field is zero" width are meant to be the same. The mask `0x3` is an inline literal too, and the int/ushort mismatch forces a cast every time `GetResolution` runs, even though the value never leaves the 10–16 range.

I plan to name three constants next to the existing register constants. `_DEFAULT_RESOLUTION` is a ushort set to 16, `_RESOLUTION_MASK` is 0x3, and `_BITS_PER_STEP` is 2. A private static helper, `_DecodeResolution(byte register)`, masks the register, multiplies the result by the step and subtracts it from the default. `_SetupResolution` then reduces to select, read, decode, write. The field becomes a ushort, the constructor sets it from `_DEFAULT_RESOLUTION`, and `GetResolution` returns it without a cast. The helper's doc comment takes over the example from the old inline comment (0x0E & 0x3 = 0x02 gives 12 bits) and lists all four outcomes, so the mapping stays readable even though the switch no longer spells it out.

I considered a lookup table indexed by the masked bits, which is another common replacement for a switch like this. It would still list four literal widths and keep 16 as its own entry, apart from the default. That brings back the duplication I am trying to remove. The arithmetic version ties the zero case to the same constant the constructor uses, and it is also the shortest way to say what the hardware does.

I also considered moving the starting value into a field initializer. Field initializers in C# run before the base constructor, so if `ADCStandardFPGA`'s constructor happened to call the virtual `GetResolution`, it would see 16 where it sees 0 today. I doubt it does, but I have not checked, and a refactor should not risk that difference. So the assignment stays in the constructor body where it is now, and only its literal becomes the constant.

I checked the arithmetic against every input the switch handled. A register reading 0x00 gives 16 − 2·0 = 16, the same as the old default branch. 0x01 gives 14, 0x02 gives 12 and 0x03 gives 10, matching the three explicit cases. High bits are still ignored because the mask comes first. With 0x0E the masked value is 2, the width is 12, and `WriteFpgaRegister` still receives 0x0E, because it is still passed `dout` unchanged. With 0xFF the masked value is 3, the width is 10 under both versions, and 0xFF still goes to the FPGA. The result never goes below 10 or above 16, so the cast to ushort inside the helper cannot overflow.

On types, `register & _RESOLUTION_MASK` promotes to int, and `_DEFAULT_RESOLUTION - _BITS_PER_STEP * steps` is an int expression as well, so one explicit cast at the return is all it needs. Before, the cast happened on every `GetResolution` call. Now it happens once per capture, inside the helper. The helper is static and takes the byte as a parameter, so it never touches `Board` and can be reasoned about, or later tested, in isolation.

Nothing else has to change. The comments in `_SetupResolution` that cover chip select and the unmasked FPGA write stay as they are and stay true. The file header still holds: the width is derived from the two low bits, the raw byte still goes to the FPGA, and the value reads 16 until the first capture. The field's doc comment says it starts at 16, which still holds, so I only reword it to mention the constant and the helper. The inline comment with the 0x0E example moves to the helper's summary rather than disappearing. `SettingsControl` is untouched, so the settings control it builds for this device is still reported as `DefaultADCStandardFPGAControl`, and the check that relies on that name keeps passing.

The ordering in `OnStartCapture` does not change: `_SetupResolution` runs before `base.OnStartCapture`, so headers created during the capture still see the freshly decoded width. No public or protected signature changes. `GetResolution` keeps its ushort return type, and the only difference is the type of the private field behind it.

A test should pin down that all four masked values, 0x00 through 0x03, decode to 16, 14, 12 and 10. Values with high bits set, such as 0x0E and 0xFF, should decode the same as their low two bits. Where the board can be faked, the test should also confirm that the byte written to FPGA register 0x20 is the unmasked register value. It should also check that `GetResolution` returns 16 on a freshly constructed device before any capture has run.

@@ -14,17 +14,22 @@
         #region Private Constants
         private const short _DUT_REG_21 = 0x21; // DUT
         private const short _FPGA_REG_20 = 0x20; // FPGA
+
+        private const ushort _DEFAULT_RESOLUTION = 16; // full width, field value 0x00
+        private const int _RESOLUTION_MASK = 0x3;      // only bits 0–1 select the width
+        private const int _BITS_PER_STEP = 2;          // each step of the field drops two bits
         #endregion
 
         /// <summary>
-        /// Bits per sample. It starts at 16 and is refreshed only by _SetupResolution.
+        /// Bits per sample. It starts at _DEFAULT_RESOLUTION (16) and is refreshed only by
+        /// _SetupResolution, through _DecodeResolution.
         /// </summary>
-        private int _resolution;
+        private ushort _resolution;
 
         #region Constructors
         public AD9645(string name, int device_id, DeviceProgramMethod program_method)
             : base(name, device_id, program_method) {
-            _resolution = 16;
+            _resolution = _DEFAULT_RESOLUTION;
             EnableDataCaptureControls = true;
         }
 
@@ -50,7 +55,7 @@
         #region Protected Methods
 
         protected override ushort GetResolution(SignalHeader header) {
-            return (ushort)_resolution;
+            return _resolution;
         }
 
         protected override void OnStartCapture(CaptureListEventArgs e) {
@@ -64,25 +69,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Converts the output-resolution register value into bits per sample. Only bits 0–1
+        /// count: each step of that field takes two bits off the full 16-bit width, so
+        /// 0x00 gives 16, 0x01 gives 14, 0x02 gives 12 and 0x03 gives 10. For example
+        /// 0x0E &amp; 0x3 = 0x02 gives 12 bits.
+        /// </summary>
+        private static ushort _DecodeResolution(byte register) {
+            int steps = register & _RESOLUTION_MASK;
+            return (ushort)(_DEFAULT_RESOLUTION - _BITS_PER_STEP * steps);
+        }
+
         private void _SetupResolution() {
             // The device chip select must be active before reading its register.
             Board.Select(GetChipSelect(Board.BoardType));
             byte dout = Board.Read(_DUT_REG_21);
-            // Only bits 0–1 count; for example 0x0E & 0x3 = 0x02 gives 12 bits.
-            switch (dout & 0x3) {
-                case 0x03:
-                    _resolution = 10;
-                    break;
-                case 0x02:
-                    _resolution = 12;
-                    break;
-                case 0x01:
-                    _resolution = 14;
-                    break;
-                default: // 0x00
-                    _resolution = 16;
-                    break;
-            }
+            _resolution = _DecodeResolution(dout);
             // The whole unmasked byte is written, not just the two bits used above.
             WriteFpgaRegister(_FPGA_REG_20, dout);
         }
